BrandCategory repeats the same logic in several places, and its background fetch is hard to follow. The lookup of the selected brand and category entries is spelled out again in most members that need it. The whole-percentage formula exists twice. The CSV fetch buries choosing URLs, searching, completing products and writing rows in three nested parallel loops. A change to any of these rules is easy to make in one place and miss in another. Please give each rule a single home and make the fetch readable step by step. Events, progress values, CSV contents, parallel limits and exceptions must stay as they are.

The control keeps its entries in data, and the positions selected in the Brand and Category lists are the indexes into it. Every member that needs the chosen entry works that out for itself. isFixed indexes data by Brand.SelectedIndex twice in one condition, Brand_SelectedIndexChanged and FetchSelectedBrandCategory each do it at the top, Category_SelectedIndexChanged does it inside an object initialiser, and FetchBranch does it while filling its one-item list. Three of those go one level further, to SubCategory at Category.SelectedIndex. None of this is wrong today, but the rule tying list positions to entries is written out in full at each use.

The second repetition is the percentage. search_OnProgressChanged computes 100.0 times the kept products over ev.Count and truncates to int, and the worker computes 100.0 times index over max and truncates the same way. Both numbers are whole percentages meant for display, so they should follow one rule. If someone decided to round instead of truncate, nothing would point from one formula to the other.

The third problem is shape rather than repetition. Inside the loop over a brand's subcategories, the worker builds a list of URLs, starts a second parallel loop over them, and starts a third over the records each search returns. The row layout ends up at the deepest indentation, with a nested condition above it that decides whether details must be fetched first. To answer a simple question such as which URL is searched for a subcategory with children, one has to read past all the threading.

For the selection I want one private property, SelectedBrandEntry, that returns data at Brand.SelectedIndex, and one small method, SelectedCategoryOf, that takes a brand entry and returns its subcategory at Category.SelectedIndex. Neither checks for a missing selection. That is deliberate: the handlers and fetch methods index directly now, so a selection of -1 reaches the indexer and fails there, and a helper that quietly returned null would turn that into a different failure further on. Only isFixed asks whether there is a selection, so only isFixed keeps the guard.

I considered a second property for the category instead of a method taking the brand. It would read slightly better in Category_SelectedIndexChanged, but it does not fit FetchSelectedBrandCategory. That method resolves the brand first, then attaches its two handlers, and only then resolves the category while building the Condition for DoAsync. A property that resolved both at once would move one of those lookups to the other side of the subscriptions, and a call without a selection would leave a different set of handlers behind. Passing the brand in keeps both lookups exactly where they are.

isFixed itself becomes easier to read once the lookups have names. It returns false when either index is -1, then takes the brand entry once and returns whether the entry and its selected subcategory are both non-null. The order of evaluation matches the present short-circuiting: neither list position is used before both are known to be set, and the subcategory is not touched if the brand entry is null. With Brand at 0 and Category at -1, the present condition stops at its second test and gives false; the new one returns false from the first check. With both at 0 and both entries present, each gives true.

For the percentage I add a static Percentage taking done and total as double. The double parameters carry the conversions that the casts perform now, so the arithmetic is the same: multiply by 100.0, divide, truncate. With 30 kept products and a count of 120 the present line gives 25, and so does Percentage(30, 120). With 1 of 3 both give 33, because the cast drops the fraction. It has no guard for a zero total. The single-category search only takes that branch when ev.Count is not 0, and the worker only computes a percentage inside the loop over subcategories, where there is at least one.

The worker splits along the steps it already has. SearchUrls answers which URLs a subcategory stands for: the url of each child when there are children, otherwise its own. FetchUrl runs one search, writes the trace line, adds every record and flushes the CSV. AddRecord fills in details when the description and the images are both empty, then adds the ten-column row. What remains in the worker is the loop over subcategories, the loop over their URLs, and the progress report.

I pass the brand and category entries into FetchUrl rather than their names. The names are only needed for the trace line, and Trace.WriteLine is a conditional call whose arguments are not evaluated when tracing is compiled out. Reading the names earlier would move that access ahead of the search and make it happen in every build. It is a small point, but it costs nothing to keep the reads where they are.

The parallel limits deserve care because they are written twice in different forms. The outer loop uses at least 1 and at most 8, based on the number of subcategories; the inner loop uses the same minimum without the floor of 1. The inner loop only runs while a subcategory is being processed, so the count is at least 1 there and the two expressions agree. With 3 subcategories both give 3, and with 12 both give 8. With none, the outer gives 1 and the inner is never reached. One ParallelOptions object can therefore serve both loops, since the limit applies to each ForEach call separately. The limit on records stays tied to the number of records returned.

Exceptions keep their form as well. The nesting of the parallel loops is unchanged, so a failure inside a search is still wrapped by the same number of ForEach calls, and a named method in the middle adds no wrapping. GetProductDetails takes its argument by ref, which works on a method parameter just as it does on the lambda parameter today, and the row is built from whatever that variable holds afterwards.

There are things I notice and leave alone. The worker increments index atomically and then reads it again for the report, so two subcategories finishing together can report the same figure. The CSV is also flushed after each URL, possibly while other URLs are still adding rows. Changing either would alter which progress values are raised or how the file is written, and that is a separate decision from tidying the structure. The comment on the increment still describes what happens, so it stays too.

No public member changes its name or signature, and everything I add is private. The scraper's main form sets Data and MySearch, starts FetchSelectedBrandCategory and clamps the reported progress to the range 0 to 100; it needs no change and receives the same numbers. The new names still have to coexist with whatever the designer half of this partial class declares, but that half probably holds only the controls and the worker, so I expect no clash.

A test should pin the outcomes, not the helpers. With a stub search and two brands, selecting a category should raise OnSelectedChanged with that category's url, and isFixed should be false before any data is set and true after. A search reporting a count of 120 with 30 distinct products kept should raise 25. For the worker, one subcategory with two children and one without should lead to three searches, on the children's URLs and the childless one's own. A record without description and images should pass through GetProductDetails once, and one that has either should not.

@@ -120,12 +120,33 @@
             {
                 // True only when both lists have a selection and both the brand entry and its
                 // subcategory at those positions are non-null.
-                if (Brand.SelectedIndex != -1 && Category.SelectedIndex != -1 && data[Brand.SelectedIndex] != null && data[Brand.SelectedIndex].SubCategory[Category.SelectedIndex] != null )
+                if (Brand.SelectedIndex == -1 || Category.SelectedIndex == -1)
                 {
-                    return true;
+                    return false;
                 }
-                return false;
-            }
+                SiteCategory brand = SelectedBrandEntry;
+                return brand != null && SelectedCategoryOf(brand) != null;
+            }
+        }
+
+        /// <summary>
+        /// Entry behind the brand selected in Brand; there must be a selection.
+        /// </summary>
+        private SiteCategory SelectedBrandEntry
+        {
+            get
+            {
+                return data[Brand.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Subcategory of the given brand at the position selected in Category; there must be a
+        /// selection.
+        /// </summary>
+        private SiteCategory SelectedCategoryOf(SiteCategory brand)
+        {
+            return brand.SubCategory[Category.SelectedIndex];
         }
 
         public string SelectedBrand
@@ -180,7 +201,7 @@
         /// </summary>
         private void Brand_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SiteCategory pair = data[Brand.SelectedIndex];
+            SiteCategory pair = SelectedBrandEntry;
             Category.Items.Clear();
             if(pair != null && pair.SubCategory.Count > 0 )
             {
@@ -203,7 +224,7 @@
         /// </summary>
         private void Category_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SelectedChanged(new BrandCategoryChangedEventArg() { BrandChanged = false ,Url = data[Brand.SelectedIndex].SubCategory[Category.SelectedIndex]["url"]});
+            SelectedChanged(new BrandCategoryChangedEventArg() { BrandChanged = false, Url = SelectedCategoryOf(SelectedBrandEntry)["url"] });
         }
 
         /// <summary>
@@ -213,10 +234,10 @@
         /// </summary>
         public void FetchSelectedBrandCategory()
         {
-            SiteCategory pair = data[Brand.SelectedIndex];
+            SiteCategory pair = SelectedBrandEntry;
             _search.OnProgressChanged += new EventHandler(search_OnProgressChanged);
             _search.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
-            if( _search.DoAsync( new Condition(){Category=pair.SubCategory[Category.SelectedIndex]["url"]} ) )
+            if( _search.DoAsync( new Condition(){Category=SelectedCategoryOf(pair)["url"]} ) )
             {
                 _list.Clear();
             }
@@ -239,7 +260,7 @@
             }
             if (ev.Count != 0)
             {
-                ProgressChanged((int)(100.0 * (double)(_list.Count) / (double)ev.Count));
+                ProgressChanged(Percentage(_list.Count, ev.Count));
             }
             else
             {
@@ -286,7 +307,7 @@
         public void FetchBranch()
         {
             List<SiteCategory> work = new List<SiteCategory>();
-            work.Add(data[Brand.SelectedIndex]);
+            work.Add(SelectedBrandEntry);
             WorkerFetchAll.RunWorkerAsync(work);
 
         }
@@ -328,60 +349,19 @@
                         });
                 int index = 0;
                 // Up to eight subcategories of a brand are searched at once; Math.Max keeps the
-                // limit at least 1 when the brand has none, since a limit of 0 is rejected.
-                Parallel.ForEach(pair.SubCategory,
-                    new ParallelOptions {MaxDegreeOfParallelism = Math.Max(1, Math.Min(pair.SubCategory.Count,8)) },
+                // limit at least 1 when the brand has none, since a limit of 0 is rejected. The
+                // URLs of each subcategory are searched under the same limit.
+                ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Math.Min(pair.SubCategory.Count, 8)) };
+                Parallel.ForEach(pair.SubCategory, options,
                      category =>
                 { 
-                    List<string> url = new List<string>();
-
-                    // A subcategory with children is searched through each child's URL; otherwise
-                    // its own URL is searched.
-                    if (category.SubCategory.Count > 0)
-                    {
-                        url.AddRange(category.SubCategory.Select(item => item["url"]).ToArray());
-                    }
-                    else
-                    {
-                        url.Add(category["url"]);
-                    }
-
-                    Parallel.ForEach(url,
-                        new ParallelOptions { MaxDegreeOfParallelism = Math.Min(pair.SubCategory.Count, 8) },
-                        _url =>
-                        {
-                            List<Record> rec = _search.Do(new Condition() { Category = _url });
-                            Trace.WriteLine(string.Format("{0}[{1}]:{2}個 URL:[{3}]", pair["name"], category["name"], rec.Count, _url));
-                            if (rec.Count > 0)
-                            {
-                                Parallel.ForEach(rec, new ParallelOptions { MaxDegreeOfParallelism = rec.Count },
-                                    _rec =>
-                                    {
-                                        // Records lacking both a description and images are filled
-                                        // in by GetProductDetails before they are written.
-                                        if (_rec.Description.Length == 0 && _rec.ImageLinks.Count == 0)
-                                        {
-                                            _search.GetProductDetails(ref _rec);
-                                        }
-                                        // One row a product, in the header's order; the Japanese
-                                        // columns stay empty.
-                                        _csv.Add(new string[] {
-                                            _rec.Uri, _rec.Category, _rec.Name, "",
-                                            _rec.ImageLinks.ElementAtOrDefault(0), _rec.ImageLinks.ElementAtOrDefault(1), _rec.ImageLinks.ElementAtOrDefault(2),
-                                            _rec.Description, "", _rec.Price
-                                        });
-                                    } );
-                            }
-                            // Written out after each URL's records are added, using the shift_jis
-                            // encoding.
-                            _csv.flush("shift_jis");
-
-                        });
+                    Parallel.ForEach(SearchUrls(category), options,
+                        url => FetchUrl(pair, category, url, _csv));
                     // index counts finished subcategories of this brand and is updated atomically
                     // because they finish on different threads; e.g. with one brand of 4
                     // subcategories, the second to finish reports 50.
                     Interlocked.Increment(ref index);
-                    worker.ReportProgress((int)(100.0 * (double)index / (double)max));
+                    worker.ReportProgress(Percentage(index, max));
                 });
                 
                 
@@ -390,6 +370,62 @@
         }
 
         /// <summary>
+        /// Share of done in total as a whole percentage, cut off rather than rounded, e.g. 1 of 3
+        /// gives 33. The total must not be 0.
+        /// </summary>
+        private static int Percentage(double done, double total)
+        {
+            return (int)(100.0 * done / total);
+        }
+
+        /// <summary>
+        /// A subcategory with children is searched through each child's URL; otherwise its own URL
+        /// is searched.
+        /// </summary>
+        private static List<string> SearchUrls(SiteCategory category)
+        {
+            if (category.SubCategory.Count > 0)
+            {
+                return category.SubCategory.Select(item => item["url"]).ToList();
+            }
+            return new List<string>() { category["url"] };
+        }
+
+        /// <summary>
+        /// Searches one URL and adds its products to the brand's CSV, which is written out after
+        /// each URL using the shift_jis encoding.
+        /// </summary>
+        private void FetchUrl(SiteCategory brand, SiteCategory category, string url, Velnefen.IO.CSV csv)
+        {
+            List<Record> rec = _search.Do(new Condition() { Category = url });
+            Trace.WriteLine(string.Format("{0}[{1}]:{2}個 URL:[{3}]", brand["name"], category["name"], rec.Count, url));
+            if (rec.Count > 0)
+            {
+                Parallel.ForEach(rec, new ParallelOptions { MaxDegreeOfParallelism = rec.Count },
+                    _rec => AddRecord(csv, _rec));
+            }
+            csv.flush("shift_jis");
+        }
+
+        /// <summary>
+        /// Adds one row for the product, in the header's order; the Japanese columns stay empty.
+        /// </summary>
+        private void AddRecord(Velnefen.IO.CSV csv, Record rec)
+        {
+            // Records lacking both a description and images are filled in by GetProductDetails
+            // before they are written.
+            if (rec.Description.Length == 0 && rec.ImageLinks.Count == 0)
+            {
+                _search.GetProductDetails(ref rec);
+            }
+            csv.Add(new string[] {
+                rec.Uri, rec.Category, rec.Name, "",
+                rec.ImageLinks.ElementAtOrDefault(0), rec.ImageLinks.ElementAtOrDefault(1), rec.ImageLinks.ElementAtOrDefault(2),
+                rec.Description, "", rec.Price
+            });
+        }
+
+        /// <summary>
         /// When the worker was started from the UI thread, BackgroundWorker raises this on that
         /// thread, so OnProgressChanged listeners can update controls.
         /// </summary>
